Finishing a level records gold, the chest and villagers, but nothing about how long the run took. The only timing value is a live clock since the scene loaded, and it keeps running after the level ends. So the end screen cannot show a stable finish time. There is also no personal best to beat, which matters most for the time levels.

When a level is completed, its finish time should be fixed. The best time for each scene should persist across sessions, including boss and time levels. Listeners should be told when a run sets a new best.

Today the TIMING section holds one property, `levelDuration`, which returns `Time.timeSinceLevelLoad`. That value keeps growing for as long as the scene is open. `EndOfLevel` sets `isLevelDone`, turns off `playerCanGetHit`, calls `SaveProgress` and raises `OnEndOfLevel`, but it never reads the clock. So the time at which the player finished is never captured. Anything that reads `levelDuration` after the end, such as a results panel a few frames later, gets a number that is still counting. Nothing about timing reaches `SaveAllGameData`, so there is no best time to compare against on a later run.

I want two things. The first is a frozen completion time, taken at the moment the level ends. The second is a per-scene best time that persists and is only overwritten when beaten. I keep `levelDuration` exactly as it is, because other code may use it as a running clock. I add a separate `completionTime` with a private setter, which stays 0 until `EndOfLevel` fills it.

Storage needs care. The file only ever calls `SaveData.GetInt`, `SetInt`, `GetBool`, `SetBool` and `Save`. I don't want to assume a float accessor exists on that class. So I store the best time as whole milliseconds in an int, under a new key `"BestTime_" + levelName`. The full scene name is already used for the chest key, so it fits the file's conventions. Using a new key leaves every existing saved key and format alone.

I let 0 mean that no time is recorded yet, since that is the default `GetInt` returns. To keep that meaning unambiguous, the conversion goes through a small helper, `CompletionTimeInMilliseconds`. It rounds `completionTime * 1000f` and clamps the result to at least 1, so a real run can never be stored as "no time". `hasBestTime` is simply the saved value being greater than 0. `bestTime` converts back to seconds for display and reads 0 when nothing is stored.

The comparison happens in `EndOfLevel`, before `SaveProgress`, and sets `isNewBestTime`. A run counts as a best when there is no saved time, or when its millisecond value is strictly less than the saved one. A tie is not a new best, so re-running at exactly the same time neither rewrites the key nor fires the event.

`SaveAllGameData` then writes the key only when `isNewBestTime` is true. I put that write next to the gold save, outside the `TimeLevel`/`BossLevel` exclusion. That exclusion exists so those scenes don't record level progress, but a best time is exactly what a time level is about. `SaveProgress` is public, so it could in principle be called mid-level. Because `isNewBestTime` starts false and is only set in `EndOfLevel`, a mid-level save writes no time.

`EndOfLevel` has no guard against being called twice. If it were, the second call would re-read `levelDuration` and record a longer time. So I capture `completionTime` and decide `isNewBestTime` only while `isLevelDone` is still false. I remember that in a local flag and raise the new `OnNewBestTime` event only on that first call, after `OnEndOfLevel`, passing `completionTime` in seconds. A repeated call still runs `SaveProgress` as before. It rewrites the same best value at most, which is harmless. The event type is `System.Action<float>`, matching how `OnCollectGold` carries its payload as `System.Action<int>`.

Here is an example. Suppose World1_3 is finished in 42.37 seconds with nothing saved. Today, `levelDuration` reads 42.37 at the end and then keeps rising, and nothing is stored. With the change, `completionTime` stays 42.37 and `hasBestTime` is false, so `isNewBestTime` is true. "BestTime_World1_3" is saved as 42370, and `OnNewBestTime(42.37f)` fires.

Now suppose a later run takes 50.1 seconds. That is 50100 milliseconds, which is not less than 42370. So `isNewBestTime` is false, the key keeps 42370, no event fires, and `bestTime` still reports 42.37.

Nothing existing changes. The events, properties and methods that callers use keep their signatures and behaviour, and the gold, chest, villager and next-level saves are untouched. A test should pin down a few cases. A first completion stores a positive millisecond value and fires the event once. A slower completion leaves the saved value unchanged. An equal time is not a new best. Calling `EndOfLevel` twice does not change `completionTime`. `SaveProgress` before the end writes no best time. And a TimeLevel or BossLevel completion does record a best even though it skips the chest and villager keys.

@@ -24,6 +24,9 @@
 		OnFoundChest;
 
 	public static event System.Action<int> OnCollectGold;
+
+	// raised from EndOfLevel with the completion time in seconds, only when it beats the saved best
+	public static event System.Action<float> OnNewBestTime;
 
 	private string _nextLevelName;
 
@@ -137,6 +140,22 @@
 
 	public float levelDuration { get { return Time.timeSinceLevelLoad; } }
 
+	// Seconds from level load to EndOfLevel; stays 0 until the level is done, while levelDuration
+	// keeps running.
+	public float completionTime { get; private set; }
+
+	// Best times are stored as whole milliseconds, because SaveData only keeps ints and bools;
+	// 0 means no time has been recorded for this scene yet.
+	public int savedBestTimeMilliseconds { get { return SaveData.GetInt("BestTime_" + levelName, 0); } }
+
+	public bool hasBestTime { get { return (savedBestTimeMilliseconds > 0) ? true : false; } }
+
+	// Seconds, or 0 when hasBestTime is false.
+	public float bestTime { get { return savedBestTimeMilliseconds / 1000f; } }
+
+	// Set by EndOfLevel when completionTime beats the saved best, or when there is none yet.
+	public bool isNewBestTime { get; private set; }
+
 	//  -------------------------------
 	//  PLAYER
 
@@ -313,11 +332,19 @@
 
 	public void EndOfLevel()
 	{
+		// capture the time only once, so a repeated call doesn't stretch the recorded run
+		bool firstEnd = !isLevelDone;
+		if (firstEnd)
+		{
+			completionTime = levelDuration;
+			isNewBestTime = !hasBestTime || CompletionTimeInMilliseconds() < savedBestTimeMilliseconds;
+		}
+
 		isLevelDone = true;
 		playerCanGetHit = false;
 		SaveProgress();
 		if (OnEndOfLevel != null) OnEndOfLevel();
-
+		if (firstEnd && isNewBestTime && OnNewBestTime != null) OnNewBestTime(completionTime);
 	}
 
 	public void SaveProgress()
@@ -427,6 +454,10 @@
 		// save golds
 		SaveData.SetInt("SavedGoldCount", goldCountTotal);
 
+		// best completion time for this scene, TimeLevel and BossLevel scenes included;
+		// isNewBestTime is only set by EndOfLevel, so a mid-level save writes no time
+		if (isNewBestTime) SaveData.SetInt("BestTime_" + levelName, CompletionTimeInMilliseconds());
+
 		// because it's unsafe to use PlayerPrefs.HasKey
 		// e.g. World2_1 = true
 		if (nextLevelName != "MainMenu") SaveData.SetBool(_nextLevelName, true);
@@ -460,6 +491,12 @@
 		char[] delimiterChars = { '_' };
 		return levelName.Split(delimiterChars);
 	}
+
+	int CompletionTimeInMilliseconds()
+	{
+		// at least 1, since 0 marks a scene without a recorded time
+		return Mathf.Max(1, Mathf.RoundToInt(completionTime * 1000f));
+	}
 	#endregion
 
 	public void exitLevel(string param)
